When the time gauge runs out on a sentence, the learner only sees the try-again panel. The words they never placed stay hidden and the word buttons still respond. The round ends without ever showing the correct sentence.

After a timeout, the rest of the sentence should appear in place, in a colour that sets it apart from the words the learner placed. The answer line should hold the whole sentence, and the buttons should stop accepting presses. Scene setup should be able to switch this off.

Today a timeout reaches TimeGauageOver. That handler sets isTimegauageOver and starts initScore, which posts the result. ConnectScore probably then activates the try-again panel, because the flag is set. Nothing in that path touches the word labels or the buttons. The labels that MakeExampleSentence created inactive stay inactive, and LabelAnswer keeps only the words the learner managed to place. The learner leaves the round without seeing the sentence, even though seeing it is the point of the study screen.

The buttons stay live too. ButtonEvent has no check on the timeout flag. It looks for the first inactive label in listLabelObj and reveals it if the pressed word matches. Then it counts the labels still hidden, and when that count is zero it pauses the gauge, calls DeleteLabelObject and would open the MP3. The MP3 is skipped only because isTimegauageOver is already true. So a learner who finishes the sentence after the gauge has run out gets an empty layout behind the try-again panel. The result was already posted with zeros at the moment of the timeout.

Here is one example: the sentence "I like apples very much", where the learner has pressed "I" and "like" when the gauge empties. At present LabelAnswer reads " I like". The labels "apples", "very" and "much" stay hidden, and every button can still be clicked. If the learner then presses "apples", "very" and "much" in turn, the three labels appear one by one. After the third press ButtonEvent finds zero hidden labels and destroys everything. With the new behaviour, the timeout itself makes "apples", "very" and "much" visible in a separate tint, and the answer line becomes " I like apples very much". The button colliders are switched off, so none of the later presses reach ButtonEvent at all.

I will put the reveal in its own method, RevealAnswer, and call it from TimeGauageOver right after the flag is set and before initScore starts. Doing it there, rather than in ConnectScore, shows the answer at once instead of waiting for the tp4023 round trip. It also keeps the reveal independent of the server reply. If the request fails, the network popup appears either way, and having the answer on screen behind it does no harm. The reveal changes nothing that initScore reads. initScore takes the click count, the combo, the fever value and the gauge fill, and the answer label text is not part of the request. The order of the two calls therefore does not affect what is posted.

Inside RevealAnswer I walk listLabelObj in order, the same order ButtonEvent relies on. Every label that is still inactive is activated, given the centre pivot that ButtonEvent gives a revealed word, and tinted with a new colour field. Its text is appended to LabelAnswer as a space plus the word. That is exactly the form ButtonEvent builds, so a partly typed answer and the revealed remainder join into one sentence with the usual leading space. I set the tint through UILabel's color. The labels come from Prefab_Label each round and are destroyed by DeleteLabelObject before the next one is built, so the tint never leaks into a later sentence, and SettingArrData needs no reset.

To stop input, I disable the BoxCollider on each object in listButtonObj. MakeRandomSequenceButton already fetches that component to size it, so the buttons are known to carry one. A disabled collider keeps NGUI from sending the press at all. This is the quieter choice: destroying the buttons would drop the word choices the learner was looking at, and the buttons come back fresh with the next layout anyway. I still check the component for null before switching it off, because that costs nothing.

I also add a guard at the top of ButtonEvent: when the timeout flag is set and the reveal option is on, the method returns at once. The collider covers normal clicks, but ButtonEvent is a message target. If a press were already in flight, or were sent some other way, it would see every label active, count zero hidden labels and run DeleteLabelObject, which wipes out the answer just revealed. I tie the guard to the option on purpose. With the option off, ButtonEvent behaves exactly as it does now, timeout or not.

The option is a public bool, ShowAnswerOnTimeOver, defaulting to true, next to a public Color for the revealed words. Both are inspector fields, so a scene can turn the reveal off or pick a colour that suits its font and background. The component is also added from code when the scene is assembled, through a plain AddComponent-style call with the type. That path gets the field initialisers, so it picks up the reveal with the default tint without any change on the caller's side. RevealAnswer returns first thing when the option is false, so with it off the timeout path is what it is today.

One edge case needs care. The gauge might time out after DeleteLabelObject has already run, for example if a timeout arrives between the final correct press and the MP3 opening. ButtonEvent pauses the gauge at that point, and OnOpenFinished pauses it again, so this should be rare. DeleteLabelObject destroys the objects but leaves listLabelObj and listButtonObj holding the references. Touching activeSelf on a destroyed GameObject throws, so both loops in RevealAnswer skip entries that compare equal to null. The lists themselves are null before the first round is built. A timeout cannot normally arrive then, because the gauge only starts in SettingArrData, but the null checks on the lists cost nothing.

Duplicated words need no extra handling. If a sentence holds "the" twice, both labels exist separately in listLabelObj, and whichever is still hidden is revealed and appended in sentence order. The answer line still reads the full sentence. Japanese rounds use the same word labels and the same LabelAnswer. Only the translation goes to the Calbezo group, and the reveal never touches that, so country code makes no difference here.

What follows the timeout keeps working. TryAgain_Replay and TryAgain_Next both end in SettingArrData or leave the scene. SettingArrData clears isTimegauageOver, resets LabelAnswer and rebuilds labels and buttons from scratch, so the disabled colliders and tinted labels vanish with the old layout. OnClickReplay likewise rebuilds through SettingArrData after StopAllCoroutines. The flag, and with it the ButtonEvent guard, lasts only for the sentence that timed out.

Comments have to follow the behaviour. The header paragraph describes what happens when the gauge runs out, so it gains a sentence about the reveal and the stopped buttons. The isTimegauageOver summary lists what the flag drives, so it now also mentions that ButtonEvent ignores presses while it is set and the reveal is on. The TimeGauageOver summary explains the order of events, so it says that the answer is revealed before initScore starts.

A test should pin down a few things. First, after a timeout with two of five words placed, all five labels are active, the three revealed ones carry the reveal colour, and LabelAnswer equals the placed part followed by the three words, each after a space. Second, every button collider is disabled at that point. Third, a ButtonEvent call sent directly afterwards changes nothing and destroys nothing. Fourth, with ShowAnswerOnTimeOver false, the same timeout leaves the labels hidden, the colliders enabled and ButtonEvent working as before. Fifth, calling RevealAnswer after DeleteLabelObject has run raises no exception. Finally, the next SettingArrData produces a fresh, untinted, fully hidden layout with working buttons.

@@ -4,7 +4,9 @@
  * correct sentence as a hidden label and all words plus the fake words as shuffled buttons.
  * ButtonEvent reveals the next hidden label when a button's word matches; once none stay hidden,
  * the sentence MP3 plays, and its end, an MP3 error or the gauge running out posts the result with
- * tp4023 and shows step-clear or try-again. _iDataListnumber is shared by all of this:
+ * tp4023 and shows step-clear or try-again. A gauge running out also reveals the words still
+ * hidden, in their own colour, and stops the buttons, so the answer stays on screen behind the
+ * try-again panel. _iDataListnumber is shared by all of this:
  * SettingArrData reads the entry at that index and then advances it, so every replay handler
  * decrements it first. Every static event hooked in Start is unhooked in OnDestroy.
  */
@@ -68,9 +70,21 @@
 	private string mission_seq = string.Empty;
 	/// <summary>
 	/// Set when the gauge runs out. It stops the MP3 from opening and makes initScore send zero
-	/// life, time and gauge. SettingArrData clears it for each new sentence.
+	/// life, time and gauge. While it is set and ShowAnswerOnTimeOver is on, ButtonEvent ignores
+	/// presses. SettingArrData clears it for each new sentence.
 	/// </summary>
 	private bool isTimegauageOver; 
+	
+	/// <summary>
+	/// When set, a timeout reveals every word still hidden, completes the answer line and disables
+	/// the word buttons, so the learner sees the correct sentence behind the try-again panel.
+	/// </summary>
+	public bool ShowAnswerOnTimeOver = true;
+	/// <summary>
+	/// Tint for the words revealed by a timeout, so they stand apart from the words the learner
+	/// placed. Labels are rebuilt for every sentence, so the tint never carries over.
+	/// </summary>
+	public Color RevealedWordColor = new Color(1f, 0.45f, 0.45f, 1f);
 
 	/// <summary>
 	/// "Y" when the scene was entered with a mission_seq other than "0". Start resets it to "N"
@@ -742,6 +756,12 @@
 	
 	void ButtonEvent(GameObject ButtonObj)
 	{
+		// After a timeout the answer is on screen and the result is already being posted. A press
+		// now would find no hidden label and destroy the revealed ones, so it is ignored until
+		// SettingArrData builds the next round.
+		if(isTimegauageOver == true && ShowAnswerOnTimeOver == true)
+			return;
+		
 		int iHideAllChk = 0;
 		string strBtnText = ButtonObj.transform.FindChild("Label").GetComponent<UILabel>().text;
 		
@@ -790,6 +810,58 @@
 			// Mp3 Load
 			if(isTimegauageOver == false)
 				MP3Player.Open(soundPath);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the rest of the correct sentence after a timeout. Hidden labels are revealed in
+	/// sentence order with the same centre pivot ButtonEvent uses, tinted with RevealedWordColor,
+	/// and their words are appended to the answer line in the same " word" form. The button
+	/// colliders are switched off so no further word can be placed. Entries already destroyed by
+	/// DeleteLabelObject are skipped.
+	/// </summary>
+	void RevealAnswer()
+	{
+		if(ShowAnswerOnTimeOver == false)
+			return;
+		
+		if(listLabelObj != null)
+		{
+			UILabel answerLabel = LabelAnswer.GetComponent<UILabel>();
+			
+			foreach(GameObject obj in listLabelObj)
+			{
+				// DeleteLabelObject destroys the objects but keeps the list, so a finished sentence
+				// leaves only destroyed entries here.
+				if(obj == null)
+					continue;
+				
+				if(obj.activeSelf == false)
+				{
+					UILabel wordLabel = obj.GetComponent<UILabel>();
+					obj.SetActive(true);
+					wordLabel.pivot = UIWidget.Pivot.Center;
+					wordLabel.color = RevealedWordColor;
+					
+					// Answer Label
+					answerLabel.text = answerLabel.text + " " + wordLabel.text;
+				}
+			}
+		}
+		
+		if(listButtonObj != null)
+		{
+			foreach(GameObject btns in listButtonObj)
+			{
+				if(btns == null)
+					continue;
+				
+				BoxCollider btnCollider = btns.GetComponent<BoxCollider>();
+				if(btnCollider != null)
+				{
+					btnCollider.enabled = false;
+				}
+			}
 		}
 	}
 	
@@ -1182,12 +1254,14 @@
 	}
 	
 	/// <summary>
-	/// Marks the timeout before starting initScore. initScore reads the flag to send zeros, and
-	/// ConnectScore uses it to choose try-again.
+	/// Marks the timeout, reveals the rest of the answer and then starts initScore. initScore reads
+	/// the flag to send zeros, and ConnectScore uses it to choose try-again. The reveal changes
+	/// nothing that initScore sends.
 	/// </summary>
 	void TimeGauageOver(object sender, System.EventArgs e)
 	{
 		isTimegauageOver = true;
+		RevealAnswer();
 		StartCoroutine("initScore");
 		
 	}
